A .NET reference can be exported to XML, but the exported element carries only its id. The path, type, name and assembly .NET version are lost, and the class offers no way to rebuild a reference from its XML.

Callers should be able to export a complete reference and get an equivalent one back, including the difference between no recorded version and version 0. Id-only XML should be readable too, with the other members at their defaults. Reading an element that is not a reference, or one with a malformed number, must fail. The existing id-only export must stay exactly as it is.

ConvertToXml builds a `reference` element, gives it one `referenceid` child and assigns the OuterXml to `xmlData.Xml`. The comment inside the method admits the consequence: importing this element can restore nothing else, and every other member keeps its default. The loss is therefore known and accepted for that form. What is missing is any form that carries the whole identity, together with a way to turn such XML back into an object.

A concrete case shows the gap. Take an identity with ReferenceId "r7", ReferencePath "lib/tools.dll", ReferenceType 2, ReferenceName "Tools" and AssemblyDotNetVersion 3.5. Today ConvertToXml produces `<reference><referenceid>r7</referenceid></reference>`. Whoever receives that text knows the id and nothing more, so the path, type, name and version have to come from another source or are gone.

The most direct fix would be to append the other members inside ConvertToXml itself. I reject that because the id-only element may already be stored somewhere or sent to a receiver that expects exactly this shape. I cannot tell from this method who consumes its output, so altering it is a risk without need. A separate public method, ConvertToFullXml, lets a caller ask for the complete form and leaves everybody else with the text they get now.

A boolean parameter on ConvertToXml would be the other obvious route. A call that passes a bare `true` says little to its reader, and an optional parameter changes the compiled signature for assemblies built against the present one. Two methods with distinct names avoid both problems. The summary of ConvertToXml currently says only that it converts the message to Xml, so it should now state that the id alone is carried and point to the fuller method.

For the same identity, ConvertToFullXml gives a `reference` element with `referenceid` r7, `referencepath` lib/tools.dll, `referencetype` 2, `referencename` Tools and `assemblydotnetversion` 3.5, in that order. I keep the root name and the id element, and the new names follow the existing lower-case, unseparated style. A reader that only looks for `referenceid` therefore finds it in the same place in both forms.

The version needs the most care. AssemblyDotNetVersion is a `decimal?`, and the comment in Initialize says that null means none is recorded, which is distinct from 0. If null were written as an empty element, the reader would need a special rule for empty text, and if it were written as 0 the distinction would disappear. I leave the element out when there is no value. A version of 0 is still written as `0` and comes back as 0, while an absent element comes back as null.

The numbers must not depend on the machine's culture. A decimal formatted under a culture with a decimal comma would become "3,5", which another machine could misread. XmlConvert writes and parses both the short and the decimal independently of culture. It belongs to System.Xml, the same platform library that supplies the document types, so nothing new has to be referenced.

The reading side is a static method, CreateFromXml, which takes an XmlNode and returns a new identity. I prefer a node over an XmlData because a reference may well sit inside a larger document, and a caller walking such a document already holds the node. The collection code elsewhere in the program creates an identity by hand and sets ReferenceId and ReferencePath from node values, so working from nodes is already familiar there. I leave that code alone, since its XML layout may differ from this one.

Missing children are legitimate input, because the id-only element lacks four of the five members. CreateFromXml therefore assigns a member only when its element is present, and otherwise keeps what a new instance holds. Those defaults probably come from Initialize, which sets the strings to empty, the type to 0 and the version to null. Reading the present `r7` output gives an identity with ReferenceId "r7", an empty path and name, type 0 and no version.

Malformed input is a different matter. If `referencetype` holds "abc", falling back to 0 would invent a type that nobody wrote, so I let the FormatException from XmlConvert reach the caller. A number too large for a short likewise surfaces as an OverflowException. Silent defaults are right for absent data only, because absence has a defined meaning here and garbage does not.

There is also an easy mistake to guard against. A caller who loads the text into an XmlDocument and passes the document instead of its root element would find no `referenceid` child and would get a blank identity without any warning. Checking that the node's name is `reference` turns this into an ArgumentException that names both the expected and the found element. This check is specific to the format, and it also rejects an unrelated element chosen by accident.

One difference cannot survive the trip. A string member that is null is written as an element with empty text, so it is read back as an empty string. I accept this because the backing fields for id, path and name all start as string.Empty, and so empty is already this class's way of saying that nothing is set. Adding a marker for null strings would complicate the format for a distinction that the class does not make itself.

Writer and reader must agree on six element names, so I keep those names in private constants instead of repeating the literals. ConvertToXml uses the same constants and a small shared helper that creates a child, sets its text and appends it. Its output does not change: Convert.ToString on a string returns that same string, so passing ReferenceId directly puts the same value into InnerText as before, including when it is null.

The tests should first pin the exact text of ConvertToXml for `r7`, since its stability is a promise. Next comes a round trip of the full example, loading the produced text into a document and passing the root element, with all five members compared. Two more round trips should use a null version and a version of 0. The remaining cases are the id-only element, a `referencetype` of "abc", and a node whose name is not `reference`. Running the 3.5 case under a culture with a decimal comma would protect the number format.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Defines DotNetReferenceIdentity class to hold the DotNet references
+    /// and to convert them to and from Xml, by id alone or with every member.
     /// </summary>
     [DataContract]
     public class DotNetReferenceIdentity
     {
+        private const string ReferenceElementName = "reference";
+        private const string IdElementName = "referenceid";
+        private const string PathElementName = "referencepath";
+        private const string TypeElementName = "referencetype";
+        private const string NameElementName = "referencename";
+        private const string VersionElementName = "assemblydotnetversion";
+
         private string referenceId = string.Empty;
         private string referencePath = string.Empty;
         private short referenceType;
@@ -73,7 +81,7 @@
         /// <summary>
         /// Gets or sets the AssemblyDotNetVersion.
         /// </summary>
-        /// <value>Gets the AssemblyDotNetVersion.</value>
+        /// <value>Gets the AssemblyDotNetVersion, or null when none is recorded.</value>
         [DataMember]
         public decimal? AssemblyDotNetVersion
         {
@@ -93,23 +101,93 @@
         }
 
         /// <summary>
-        /// Converts the message to Xml
+        /// Converts the reference to Xml that carries the ReferenceId alone.
+        /// Use ConvertToFullXml to carry every member.
         /// </summary>
         /// <param name="xmlData">XmlData that need to be filled</param>
         public XmlData ConvertToXml(XmlData xmlData)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
-            var referenceElement = xmlData.Document.CreateElement("reference");
+            var referenceElement = xmlData.Document.CreateElement(ReferenceElementName);
 
             // Only the id is written. Importing this element can restore nothing else, and every
             // other member keeps its default.
-            var childNodeReferenceId = xmlData.Document.CreateElement("referenceid");
-            childNodeReferenceId.InnerText = Convert.ToString(ReferenceId, System.Globalization.CultureInfo.InvariantCulture);
-            referenceElement.AppendChild(childNodeReferenceId);
+            AppendChildElement(referenceElement, IdElementName, ReferenceId);
 
             xmlData.Xml = referenceElement.OuterXml;
 
             return xmlData;
+        }
+
+        /// <summary>
+        /// Converts the reference to Xml that carries every member.
+        /// </summary>
+        /// <param name="xmlData">XmlData that need to be filled</param>
+        public XmlData ConvertToFullXml(XmlData xmlData)
+        {
+            ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
+            var referenceElement = xmlData.Document.CreateElement(ReferenceElementName);
+
+            AppendChildElement(referenceElement, IdElementName, ReferenceId);
+            AppendChildElement(referenceElement, PathElementName, ReferencePath);
+            AppendChildElement(referenceElement, TypeElementName, XmlConvert.ToString(ReferenceType));
+            AppendChildElement(referenceElement, NameElementName, ReferenceName);
+
+            // No element is written for a null version, so that it cannot be read back as 0.
+            if (AssemblyDotNetVersion.HasValue)
+            {
+                AppendChildElement(referenceElement, VersionElementName, XmlConvert.ToString(AssemblyDotNetVersion.Value));
+            }
+
+            xmlData.Xml = referenceElement.OuterXml;
+
+            return xmlData;
+        }
+
+        /// <summary>
+        /// Creates a reference from the Xml written by ConvertToXml or ConvertToFullXml.
+        /// Members without an element keep their defaults; a malformed number throws.
+        /// </summary>
+        /// <param name="referenceNode">The reference element itself, not its document</param>
+        public static DotNetReferenceIdentity CreateFromXml(XmlNode referenceNode)
+        {
+            ArgumentValidator.ValidateForNotNull("ReferenceNode", referenceNode);
+            if (referenceNode.Name != ReferenceElementName)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Expected element '{0}' but found '{1}'.", ReferenceElementName, referenceNode.Name), "referenceNode");
+            }
+
+            var identity = new DotNetReferenceIdentity();
+            identity.ReferenceId = ReadChildText(referenceNode, IdElementName) ?? identity.ReferenceId;
+            identity.ReferencePath = ReadChildText(referenceNode, PathElementName) ?? identity.ReferencePath;
+            identity.ReferenceName = ReadChildText(referenceNode, NameElementName) ?? identity.ReferenceName;
+
+            var typeText = ReadChildText(referenceNode, TypeElementName);
+            if (typeText != null)
+            {
+                identity.ReferenceType = XmlConvert.ToInt16(typeText);
+            }
+
+            var versionText = ReadChildText(referenceNode, VersionElementName);
+            if (versionText != null)
+            {
+                identity.AssemblyDotNetVersion = XmlConvert.ToDecimal(versionText);
+            }
+
+            return identity;
+        }
+
+        private static void AppendChildElement(XmlElement parent, string elementName, string text)
+        {
+            var child = parent.OwnerDocument.CreateElement(elementName);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        private static string ReadChildText(XmlNode parent, string elementName)
+        {
+            var child = parent[elementName];
+            return child == null ? null : child.InnerText;
         }
 
         /// <summary>
@@ -123,7 +201,8 @@
             this.referenceName = string.Empty;
             this.referencePath = string.Empty;
             this.referenceType = 0;
-            // A null version means none is recorded, which is distinct from 0.
+            // A null version means none is recorded, which is distinct from 0. CreateFromXml
+            // relies on this default when the Xml has no version element.
             this.AssemblyDotNetVersion = null;
         }
 
